Opening the settings of a frame selection change that switches a local frame, and confirming them without touching anything, silently turns the action into a global one with nothing configured, so the chosen frame element and index stop having any effect. An action that switches a local frame should survive that round trip unchanged, and become global only when someone really alters the global settings. Likewise, an action requested for a given kind without a matching configuration should still report that kind, instead of whichever one happens to be the default. Everything else should behave as before.

The action has two kinds, local and global, and the settings control only knows about the global one. Save does not take that into account: after checking the control it sets _type to FrameSelectionType.Global unconditionally and copies the four control values over. Its own comment says that saving always makes the action global, and that GenerateSTCode and ToString no longer read the frame element and index afterwards. For an action that was global, or that has never been configured, this is right. For a configured local action it throws away the working configuration.

The damage is easy to do because Save gives no warning about it. Load puts the stored global settings into the control whatever the kind is. A local change takes only its type, frame element and index from its configuration, so the three texts are normally empty and the control looks blank. Someone who opens it just to look and then confirms has expressed no wish for a global change, yet that is what they get.

Take a local action with some frame element G and index 2. Load shows the stored assign type and three empty texts. If Save receives the same control back, the present lines leave Type at Global, the texts empty, and G and 2 stored but unused. With the new lines Save recognises that the control still holds what Load put there and returns before assigning anything, so Type stays Local and G and 2 remain in force.

Now take the same action, but let the user choose direct assignment and enter Main as the name. The control differs from the stored settings, so Save carries on as it does today: the kind becomes Global, the direct name becomes Main, and the other control values are copied. Turning a local action into a global one through the control therefore remains possible; it just needs an actual change to the settings.

I considered a different test: stay local unless the control names a visualization for the chosen assign type. It would also cover somebody who flips the assign type and enters nothing. But it would silently discard an index expression entered without a visualization, and Save would have to judge which settings are complete. Comparing against what was loaded asks a simpler question, whether anything was altered, and every altered control keeps its present result, including an incomplete one.

The comparison is only reliable if Save and Load agree on how the stored assign type is shown. Load maps Directly to Directly and everything else to Expression. If Save compared raw values or repeated that mapping separately, the two could drift apart and an untouched control would look altered. I put the mapping in one small method that both use. Load shows exactly the same choice as before.

Texts need a little care as well. A control may hand back null where an empty string was loaded, or the reverse, and that is no decision by the user. The comparison treats null and empty as equal. It does not trim or ignore case, because a different spelling is a real edit. I leave the values that are then stored exactly as the control returns them, so a global save does not change in that respect.

The exception must not reach actions that have no local configuration to protect. A new action may well be of the local kind simply because that is how its fields start out, and its frame element is then Guid.Empty. Confirming an untouched control for such an action makes it global today, and I keep that by requiring a non-empty frame element. I do not look at the index: a chosen frame with a bad index is still a local configuration, and correcting it is a separate matter from replacing it with empty global settings.

The creator loses the kind in a related way. CreateInputAction uses a configuration only if it matches the requested type, and otherwise returns the parameterless action, whose kind is the default value of the enumeration. Of the two kinds, at least one can therefore be requested and come back as the other. If Local is the default, which I have not confirmed, asking for Global with no GlobalConfiguration yields an action whose Type says Local. With the new lines it says Global, and its remaining fields are still unset.

To pass the kind on, I add an internal constructor that takes only the FrameSelectionType. The public parameterless constructor stays, since storage probably relies on it to create actions. A creator on which nobody has set a type holds the same default the action itself would have, so that path gives the same result as now. The script driver obtains this creator by the name FrameSelectionChangeInputAction; when it supplies a matching configuration, it reaches the same two branches as before.

There is no change to the stored fields, their names or their storage version. Actions that were already converted by an unintended confirm stay global: the old frame element is still in them, but nothing distinguishes them from an action that was made global on purpose and left incomplete, so reviving the local kind would be a guess. The comments in Save and CreateInputAction do have to change, because both describe the behaviour being corrected.

A test should load a local action with a real guid and index 2 into the control, save it straight back, and expect Type, FrameElement and SelectedIndex to be unchanged. Changing any one of the four control values before saving should give Global with the values from the control. An untouched save of a local action with an empty guid should also give Global. For the creator, both kinds without a configuration should return an action of the requested kind, and so should a type paired only with the other kind's configuration. It still has to be checked that the control returns the values it was given when nobody edits them, because the comparison depends on that.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Input action that changes the visualization a frame shows: locally, the frame element's
     /// selected index; globally, the visualization of the client's global frame.
+    /// A configured local action becomes a global one only when the global settings are altered in
+    /// the control.
     /// </summary>
     [StorageVersion("3.3.0.0")]
     public class FrameSelectionChangeInputAction : GenericObject2, IInputAction
@@ -53,6 +55,15 @@
 
         public FrameSelectionChangeInputAction()
         {
+        }
+
+        /// <summary>
+        /// Builds an action of the given kind that has no configuration yet: no frame element is
+        /// chosen and no global visualization is named.
+        /// </summary>
+        internal FrameSelectionChangeInputAction(FrameSelectionType type)
+        {
+            _type = type;
         }
 
         /// <summary>
@@ -152,18 +163,29 @@
             // strings are loaded regardless, so switching the choice in the control keeps the
             // other value.
             FrameSelectionGloballyControl ctrl = CheckControl(control);
-            ctrl.AssignType = _globalAssignType == GlobalAssignType.Directly ? AssignType.Directly : AssignType.Expression;
+            // Save compares the control with these same values to tell whether the settings of a
+            // local action were altered.
+            ctrl.AssignType = GetShownAssignType();
             ctrl.AssignDirectlyValue = _stAssignDirectly;
             ctrl.AssignExpressionValue = _stAssignExpression;
             ctrl.AssignIndexValue = _stIndexExpression;
         }
 
+        /// <summary>
+        /// Takes over the global settings of the control. A local action with a chosen frame
+        /// element is left as it is when the control still shows what Load put into it.
+        /// </summary>
         public void Save(Control control)
         {
             FrameSelectionGloballyControl ctrl = CheckControl(control);
-            // Saving always makes the action global, because the control only edits global
-            // settings. The local frame element and index stay stored, but GenerateSTCode and
-            // ToString no longer read them.
+            // The control cannot show a local configuration, so confirming it untouched is no
+            // request for a global change. Without a frame element there is no local configuration
+            // to keep, and the action becomes global like any other.
+            if (_type == FrameSelectionType.Local && _frameElement != Guid.Empty && ShowsStoredSettings(ctrl))
+                return;
+            // From here on the action is global, because the control only edits global settings.
+            // The local frame element and index stay stored, but GenerateSTCode and ToString no
+            // longer read them.
             _type = FrameSelectionType.Global;
             _globalAssignType = ctrl.AssignType == AssignType.Directly ? GlobalAssignType.Directly : GlobalAssignType.Expression;
             _stAssignDirectly = ctrl.AssignDirectlyValue;
@@ -185,6 +207,35 @@
             return ctrl;
         }
 
+        /// <summary>
+        /// The choice the control shows for the stored assign type: everything other than Directly
+        /// is shown as Expression.
+        /// </summary>
+        private AssignType GetShownAssignType()
+        {
+            return _globalAssignType == GlobalAssignType.Directly ? AssignType.Directly : AssignType.Expression;
+        }
+
+        /// <summary>
+        /// Tells whether the control holds the same settings that Load puts into it, which means
+        /// that nothing was altered since.
+        /// </summary>
+        private bool ShowsStoredSettings(FrameSelectionGloballyControl ctrl)
+        {
+            return ctrl.AssignType == GetShownAssignType()
+                && IsSameText(ctrl.AssignDirectlyValue, _stAssignDirectly)
+                && IsSameText(ctrl.AssignExpressionValue, _stAssignExpression)
+                && IsSameText(ctrl.AssignIndexValue, _stIndexExpression);
+        }
+
+        /// <summary>
+        /// Null and the empty string both mean that nothing was entered, so they count as equal.
+        /// </summary>
+        private static bool IsSameText(string stLeft, string stRight)
+        {
+            return (stLeft ?? string.Empty) == (stRight ?? string.Empty);
+        }
+
         #endregion
     }
 
@@ -236,18 +287,18 @@
 
         /// <summary>
         /// The action of the configuration the creator was given for its type; a factory given
-        /// none creates an empty action.
+        /// none creates an empty action of that type.
         /// </summary>
         public IInputAction CreateInputAction()
         {
             // Only the configuration that matches Type is used. For example, Type Local with only
-            // GlobalConfiguration set falls through to the parameterless action, whose fields hold
-            // their defaults.
+            // GlobalConfiguration set falls through to an action that is local but has no frame
+            // element chosen.
             if (_type == FrameSelectionType.Local && _localConfiguration != null)
                 return new FrameSelectionChangeInputAction(_localConfiguration);
             if (_type == FrameSelectionType.Global && _globalConfiguration != null)
                 return new FrameSelectionChangeInputAction(_globalConfiguration);
-            return new FrameSelectionChangeInputAction();
+            return new FrameSelectionChangeInputAction(_type);
         }
 
         public Type GetActionType()
